The exchange-rate grid spells out each of its five data columns as a near-identical hand-written block, each with its own run of sequence numbers and whitespace markup between them. Giving a column a display format, or adding one, means copying yet another block. Meanwhile the rate (Canvi) and factor (Factor) values are shown with no format at all, so large or long-fraction rates are hard to read. The columns should be described once, in one place. Rate and factor values should show with thousands grouping and at most six decimals. Captions, widths, order and the initial sort stay as they are.

Today the Columns fragment of the grid renders a command column, then five DxGridDataColumn components written out one after another. Each one opens with its own sequence number, sets Caption through Controller.BuscarTrad, sets FieldName and a Width of "20%", and closes. Whitespace markup content sits between them at 24, 31, 36, 41, 46 and 51. Only the first column, CodiMonedaDesti, differs: it sets SortIndex 0 and SortOrder Ascending so the grid starts sorted by that code. None of the five columns sets a DisplayFormat, so every value is shown as the grid's default text for it.

For the two decimal-count columns that is fine, because they hold small integers. For Canvi and Factor it is not. These are the rate and the factor of the conversion, and the grid shows them however the raw value happens to print. If the property is a decimal, the stored scale comes through, so a rate of 1085.5 saved with six places shows as "1085.500000". If it is a double, it shows every digit, so 0.1234567 stays as it is. In neither case are thousands grouped. The user reading a list of rates sees columns whose values do not line up in precision.

The fix itself is tiny in principle: add a DisplayFormat parameter to two columns. But the way the columns are written is the real awkwardness. Each extra parameter has to be slotted into one specific hand-copied block with a fresh sequence number. That is the kind of duplication where one block drifts from the others. So I want to describe the five data columns as data, in a small table on the class, and emit them in one loop. Each entry carries the untranslated caption key, the field name, the width, an optional sort index with its order, and an optional display format.

For the descriptor I use a private sealed record nested in the component. A tuple array would work, but the optional sort and format fields read much better as named optional parameters. The table itself is a private static readonly array, since nothing in it depends on the instance. The caption stays a key and is translated through Controller.BuscarTrad at render time, exactly as now. That way a language change still shows up on the next render. The shared format for rate and factor goes in a private const, so both columns obviously use the same one.

The format I choose is "#,##0.######": group separators, at least one integer digit, and up to six fractional digits with no trailing zeros. So 1085.5 shows as 1,085.5 instead of 1085.500000, and 0.1234567 shows as 0.123457. The grid's format formatting probably runs under the current culture. A Catalan or Spanish user should therefore get their own group and decimal separators and not a hard-coded comma, which the tests should confirm with a set culture. I do not give the two decimal-count columns a format. Their values already read correctly, and adding one would only change their text for no gain.

The main constraint in this file is its own warning about sequence numbers. The summary on BuildRenderTree says each number must stay a fixed literal tied to its position. Inside a loop, the same literals repeat on every pass, and that is exactly what Blazor expects from compiled Razor foreach loops too. The numbers stay literal and position-bound in the source. To make the diff match columns reliably across renders, I call SetKey with the field name right after each OpenComponent. I also reword the summary so it does not read as if the loop broke the rule it states. It will say that a loop repeats the same literals, and that SetKey keeps each iteration's frames matched to the same column.

For numbering I keep 25 for the column component and 26, 27 and 28 for Caption, FieldName and Width. The sort parameters keep 29 and 30, and the new display format takes 31. These stay below 52, where the filler column already opens, so the numbers still rise in source order. Numbers 32 through 51 are left unused, which Blazor allows. I leave the filler column and its FilterRowEditorVisible setting at 52–54 untouched, and the GridRef capture at 55 and the popup at 56–60 as they are.

The whitespace markup between columns goes away. The Columns fragment only collects column components, so text nodes there never show anything. Keeping them in a loop would just add one useless frame per pass.

Sort parameters and the display format are added only when the entry actually sets them. For the four columns without a sort index, I could pass -1 and None, the grid's defaults, but then each column would get explicit parameters it never had. If AdsGrid or a later version treats an explicit SortIndex differently from an unset one, that could matter. Emitting nothing when the value is absent keeps those columns exactly as they are today. The same goes for DisplayFormat: the three columns without a format get no parameter, not a null.

The one entry with a sort index passes SortIndex as the plain int 0 and SortOrder as DevExpress.Blazor.GridColumnSortOrder.Ascending, the same values and types the current block passes. So the initial sort by CodiMonedaDesti is unchanged. The inline comment explaining why index 0 with Ascending makes this the primary sort moves next to that table entry, where it still applies.

Nothing public changes. The component's class name, its base class, and the parameters it sends to AdsGrid and MonedaCanviForm stay the same. MonedaForm opens this grid with no extra parameters and needs nothing new. Existing tests that open the EUR rate through a rendered MonedaCanviGrid keep locating rows and the edit link as before, because the command column and its link are untouched.

A test should pin three things. First, the header captions and their order are still Codi, Dec. moneda origen, Dec. moneda destí, Canvi and Factor, followed by the captionless filler. Second, rows still come out sorted ascending by CodiMonedaDesti. Third, under a fixed culture, a Canvi of 1085.5 stored with trailing zeros shows as the grouped 1,085.5 form, and a Factor of 0.1234567 shows as 0.123457. It is also worth checking that the decimal-count cells still show plain integers such as 2.

One edge case is a null rate or factor on a row. A format string does not apply to a null value, so the cell should stay empty as it does now. Another is a rate with more than six significant fractional digits, which is now rounded for display only. Editing still goes through the popup with the full stored value, since ModificarModelAsync receives the untouched DataItem.

@@ -20,9 +20,42 @@
 namespace MyApp.Monedes.StdFormPlugin.Components {
 	public class MonedaCanviGrid : MonedaCanviGridBase {
 		/// <summary>
+		/// Describes one data column of the grid. CaptionKey is the untranslated text passed to
+		/// Controller.BuscarTrad at render time. SortIndex, SortOrder and DisplayFormat are only
+		/// sent to the column when they are set, so unset columns keep the grid's defaults.
+		/// </summary>
+		private sealed record DataColumnDef(
+			string CaptionKey,
+			string FieldName,
+			string Width,
+			int? SortIndex = null,
+			DevExpress.Blazor.GridColumnSortOrder SortOrder = DevExpress.Blazor.GridColumnSortOrder.None,
+			string DisplayFormat = null);
+
+		/// <summary>
+		/// Rates and factors show thousands grouping and at most six decimals, without trailing
+		/// zeros. Only the displayed text changes; the stored value is left as it is.
+		/// </summary>
+		private const string RateDisplayFormat = "#,##0.######";
+
+		/// <summary>
+		/// The data columns in display order. The filler column that takes the remaining width
+		/// is not part of this table because it has no field.
+		/// </summary>
+		private static readonly DataColumnDef[] DataColumns = new[] {
+			// SortIndex 0 with Ascending makes this column the grid's initial primary sort.
+			new DataColumnDef("Codi", "CodiMonedaDesti", "20%", 0, DevExpress.Blazor.GridColumnSortOrder.Ascending),
+			new DataColumnDef("Dec. moneda origen", "DecimalsMonedaOrigen", "20%"),
+			new DataColumnDef("Dec. moneda destí", "DecimalsMonedaDesti", "20%"),
+			new DataColumnDef("Canvi", "Canvi", "20%", DisplayFormat: RateDisplayFormat),
+			new DataColumnDef("Factor", "Factor", "20%", DisplayFormat: RateDisplayFormat),
+		};
+
+		/// <summary>
 		/// Blazor diffs the render tree by sequence number, so each number must stay a fixed
 		/// literal tied to its position. Reusing or renumbering them across branches would make the
-		/// diff match the wrong frames.
+		/// diff match the wrong frames. Inside a loop the same literals repeat on every pass, which
+		/// Blazor expects; SetKey keeps each pass matched to the same column.
 		/// </summary>
 		protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder) {
             if (Controller != null) {
@@ -71,41 +104,24 @@
                                 }
                             }));
                             columnsBuilder.CloseComponent();
-                            columnsBuilder.AddMarkupContent(24, "\r\n\r\n                        ");
-                            columnsBuilder.OpenComponent<DxGridDataColumn>(25);
-                            columnsBuilder.AddComponentParameter(26, "Caption", Controller.BuscarTrad("Codi"));
-                            columnsBuilder.AddComponentParameter(27, "FieldName", "CodiMonedaDesti");
-                            columnsBuilder.AddComponentParameter(28, "Width", "20%");
-                            // SortIndex 0 with Ascending makes this column the grid's initial
-                            // primary sort.
-                            columnsBuilder.AddComponentParameter(29, "SortIndex", 0);
-                            columnsBuilder.AddComponentParameter(30, "SortOrder", DevExpress.Blazor.GridColumnSortOrder.Ascending);
-                            columnsBuilder.CloseComponent();
-                            columnsBuilder.AddMarkupContent(31, "\r\n                        ");
-                            columnsBuilder.OpenComponent<DxGridDataColumn>(32);
-                            columnsBuilder.AddComponentParameter(33, "Caption", Controller.BuscarTrad("Dec. moneda origen"));
-                            columnsBuilder.AddComponentParameter(34, "FieldName", "DecimalsMonedaOrigen");
-                            columnsBuilder.AddComponentParameter(35, "Width", "20%");
-                            columnsBuilder.CloseComponent();
-                            columnsBuilder.AddMarkupContent(36, "\r\n                        ");
-                            columnsBuilder.OpenComponent<DxGridDataColumn>(37);
-                            columnsBuilder.AddComponentParameter(38, "Caption", Controller.BuscarTrad("Dec. moneda destí"));
-                            columnsBuilder.AddComponentParameter(39, "FieldName", "DecimalsMonedaDesti");
-                            columnsBuilder.AddComponentParameter(40, "Width", "20%");
-                            columnsBuilder.CloseComponent();
-                            columnsBuilder.AddMarkupContent(41, "\r\n                        ");
-                            columnsBuilder.OpenComponent<DxGridDataColumn>(42);
-                            columnsBuilder.AddComponentParameter(43, "Caption", Controller.BuscarTrad("Canvi"));
-                            columnsBuilder.AddComponentParameter(44, "FieldName", "Canvi");
-                            columnsBuilder.AddComponentParameter(45, "Width", "20%");
-                            columnsBuilder.CloseComponent();
-                            columnsBuilder.AddMarkupContent(46, "\r\n                        ");
-                            columnsBuilder.OpenComponent<DxGridDataColumn>(47);
-                            columnsBuilder.AddComponentParameter(48, "Caption", Controller.BuscarTrad("Factor"));
-                            columnsBuilder.AddComponentParameter(49, "FieldName", "Factor");
-                            columnsBuilder.AddComponentParameter(50, "Width", "20%");
-                            columnsBuilder.CloseComponent();
-                            columnsBuilder.AddMarkupContent(51, "\r\n                        ");
+                            // The data columns come from DataColumns, in table order. Captions are
+                            // translated on every render; sort and format parameters are only
+                            // emitted for the columns that define them.
+                            foreach (var column in DataColumns) {
+                                columnsBuilder.OpenComponent<DxGridDataColumn>(25);
+                                columnsBuilder.SetKey(column.FieldName);
+                                columnsBuilder.AddComponentParameter(26, "Caption", Controller.BuscarTrad(column.CaptionKey));
+                                columnsBuilder.AddComponentParameter(27, "FieldName", column.FieldName);
+                                columnsBuilder.AddComponentParameter(28, "Width", column.Width);
+                                if (column.SortIndex.HasValue) {
+                                    columnsBuilder.AddComponentParameter(29, "SortIndex", column.SortIndex.Value);
+                                    columnsBuilder.AddComponentParameter(30, "SortOrder", column.SortOrder);
+                                }
+                                if (column.DisplayFormat != null) {
+                                    columnsBuilder.AddComponentParameter(31, "DisplayFormat", column.DisplayFormat);
+                                }
+                                columnsBuilder.CloseComponent();
+                            }
                             // This column has no FieldName, so it shows no data. Its 100% width
                             // takes up the space left over. Hiding its filter-row editor leaves it
                             // without a filter input.
